The built-in modes in the scene never say what kind each category is. A category's title, colour and deal range come from its position, through two parallel tables and an integer-division formula. A mode cannot skip a kind or add one. Handing NewMode a fifth challenge list runs past both tables, and later positions would get zero or negative deal counts.

Each built-in category should state its kind at the point where the mode is declared, and each kind's title, colour and deal range should be written down plainly in one place. The three modes must come out exactly as they do today.

Today the constructor builds each built-in mode by handing NewMode a name, a description and four bare challenge arrays. NewMode loops over them and gives category i its title from titles[i] and its colour from colors[i]. It sets minTimes to 2 - i / 2 and maxTimes to 4 - i / 2. Nothing at the call site says which array is the RETO list and which is the PELIGRO list. Only the order carries that, and the doc comment above the tables already warns that a fifth array would run past their ends.

I trace the arithmetic to see what it really encodes. For i = 0 and 1, i / 2 is 0, so those categories get minTimes 2 and maxTimes 4. For i = 2 and 3, i / 2 is 1, giving 1 and 3. That much matches the inline comment. The formula does not stop there, though. At i = 4 it gives minTimes 0 and maxTimes 2, and at i = 6 it gives minTimes -1. Those values are never reached today only because titles[4] throws an IndexOutOfRangeException first. So the formula is not really a rule. It is a compact way of writing four pairs of numbers, and it is hard to read back into "dares and games are dealt more often than rules and dangers".

The weakness is not limited to the crash. Three facts about a kind (its name, its colour and how often it is dealt) are spread over two arrays and one expression, all tied together by an index. Changing one kind's colour means counting to the right slot in the colour table. Giving one kind a different deal range means breaking the halving formula. Each mode's data is just as opaque: a reader has to count rows to see that the Nadie puede decir «sí» challenge is a LEY. I want each kind's title, colour and range in one place, and each mode to say which kind each list belongs to.

The shape I settle on is four small factories, Dare, Play, Rule and Danger. Each takes its challenges as params and returns a fully built Category. They all go through one private NewCategory that takes the title, colour, minimum and maximum explicitly and fills the five fields NewMode fills now. NewMode itself becomes a plain assembler: it takes params Category[] and stores that array as mode.categories. The titles and colors tables and their warning comment go away, because nothing reads them any more.

The code suggests two other fixes, and I reject both. One is to keep the index scheme and extend the tables, for example by cycling titles and colours with i % 4. That hides the crash but still derives a category's meaning from where it happens to sit, and the halving formula would still hand out zero or negative counts. The other is to pass a kind number alongside each challenge array. That moves the magic index to the call site without making it any more readable. A named factory per kind reads well at the call site and keeps the numbers as literals.

I keep the per-kind values exactly as the tables and formula produce them today. RETO is (0.2, 0.6, 0.9) with 2 and 4. JUEGO is (0.3, 0.8, 0.3) with 2 and 4. LEY is (0.9, 0.7, 0.1) with 1 and 3. PELIGRO is (0.9, 0.2, 0.2) with 1 and 3. The colours are written as new Color literals inside each factory, because Color cannot be a constant and a shared table is exactly the kind of indirection I am removing.

Here is one example. Under the present lines, Suave's third array lands at i = 2 and gets titles[2] = "LEY", colors[2] = (0.9, 0.7, 0.1), minTimes 2 - 1 = 1 and maxTimes 4 - 1 = 3. Under the new lines, the same two challenges are passed to Rule. Rule returns a Category named "LEY" with colour (0.9, 0.7, 0.1), minTimes 1 and maxTimes 3, and the challenges array holds the same two Challenge objects in the same order. The result is identical, so setup.modes[0].categories[2] looks the same to anything that reads it.

A second example shows the edge that matters. A future mode given five lists under the current NewMode throws at titles[4] while the Scene constructor runs. Under the new shape there is no "fifth list" at all. A mode lists categories by kind, so a fifth entry has to be one of the four kinds and carries that kind's own values. A mode with only three categories is also built without touching any table.

One coupling stays, and I want the comments to be honest about it. The old doc says category i takes its title, colour and state by index. NewMode never sets a state, so the state is decided elsewhere, probably by position inside gameplay code; the test harness records the title's Animator state for each card, which fits that reading. Nothing in this file can change that coupling. The new NewMode doc therefore says that title, colour and deal range now travel with the category, and that the Animator state is still chosen by position elsewhere. It also says the built-ins keep the four kinds in the usual order. Reordering a mode's categories is not what this change offers.

The sentence in the old NewMode doc about the first category being dealt 2 or 3 times, so that both of its challenges (one with a follow-up) come up with two players or more, still describes real behaviour. It moves onto Dare, where the numbers 2 and 4 now sit. The inline comment about integer division goes away with the formula it explained. The header comment at the top says NewMode fills three modes of four categories. I reword it to say the modes name each of their four categories by kind through these factories.

The call-site data must survive character for character. Every challenge string and follow-up keeps its exact text, including the capitalised Jug1 in two places, the guillemets around sí, and the accented words. Only the wrapper changes, from new Challenge[]{...} to Dare(...), Play(...), Rule(...) or Danger(...). Because the factories take params Challenge[], the element arrays they receive hold the same objects in the same order as before.

Callers should not notice any of this. The constructor signature is unchanged, and setup.modes, status, main and the screen fields are set exactly as before. Tests read categories from scene.setup.modes[0] and compare built modes with status.modes, and the field values they see are unchanged. NewMode and the new helpers are private, so no other file can depend on their signatures.

A test should pin down, for each of the three built-in modes and each of its four categories, the name, colour, minTimes, maxTimes and challenge messages and follow-ups, against today's expected values: "RETO", "JUEGO", "LEY", "PELIGRO", with ranges 2–4, 2–4, 1–3, 1–3 in that order. That guards the one real risk here, which is a transposed colour or range while moving the numbers out of the tables. A second, cheaper check is that each mode still has exactly four categories in that title order, because the Animator state still depends on position.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole scene in memory the way the editor would hold it: one "Game" object carrying
  * Setup, Status and Main, plus four root screen objects with their child UI components. NewMode
- * fills three built-in modes of four categories each, and the constructor wires every script to
+ * gathers three built-in modes that name each of their four categories by kind (Dare, Play, Rule,
+ * Danger), and the constructor wires every script to
  * the objects it uses. The screens form a loop through nextScreen (names, gameplay, game over,
  * then names again). All screens but the name screen are turned off before returning, so the first
  * Engine.Frame wakes only the Game object's scripts and NameEntry.
@@ -24,13 +25,6 @@
 	public GameOver gameOver;
 
 	/// <summary>
-	/// NewMode reads both tables by category index, so a mode given more than four challenge arrays
-	/// would run past their ends.
-	/// </summary>
-	private static readonly string[] titles = {"RETO", "JUEGO", "LEY", "PELIGRO"};
-	private static readonly Color[] colors = {new Color(0.2f, 0.6f, 0.9f), new Color(0.3f, 0.8f, 0.3f), new Color(0.9f, 0.7f, 0.1f), new Color(0.9f, 0.2f, 0.2f)};
-
-	/// <summary>
 	/// The mode index goes into Status unchecked; the host passes its first argument, or 0 when
 	/// there is none.
 	/// </summary>
@@ -39,20 +33,20 @@
 		setup = game.AddComponent<Setup>();
 		setup.modes = new Mode[]{
 			NewMode("Suave", "Para empezar la noche.",
-				new Challenge[]{new Challenge("jug1, cuenta un chiste malo."), new Challenge("jug1 y jug2 se cambian un zapato.", "jug1 y jug2 ya pueden recuperar su zapato.")},
-				new Challenge[]{new Challenge("Yo nunca he... Empieza jug1."), new Challenge("Piedra, papel o tijera entre jug1 y jug2: quien pierda bebe.")},
-				new Challenge[]{new Challenge("Nadie puede decir «sí». Quien lo diga, bebe.", "Ya se puede decir «sí»."), new Challenge("Quien hable sin permiso de jug1, bebe.")},
-				new Challenge[]{new Challenge("jug1 bebe dos tragos."), new Challenge("Todos beben.")}),
+				Dare(new Challenge("jug1, cuenta un chiste malo."), new Challenge("jug1 y jug2 se cambian un zapato.", "jug1 y jug2 ya pueden recuperar su zapato.")),
+				Play(new Challenge("Yo nunca he... Empieza jug1."), new Challenge("Piedra, papel o tijera entre jug1 y jug2: quien pierda bebe.")),
+				Rule(new Challenge("Nadie puede decir «sí». Quien lo diga, bebe.", "Ya se puede decir «sí»."), new Challenge("Quien hable sin permiso de jug1, bebe.")),
+				Danger(new Challenge("jug1 bebe dos tragos."), new Challenge("Todos beben."))),
 			NewMode("Fiesta", "Para animar la fiesta.",
-				new Challenge[]{new Challenge("jug1 imita a jug2 hasta que alguien lo adivine.", "Ahora jug2 imita a jug1."), new Challenge("El más joven reparte tres tragos.")},
-				new Challenge[]{new Challenge("Marcas de cerveza: empieza jug1."), new Challenge("jug1, jug2 y jug3 hacen un brindis.")},
-				new Challenge[]{new Challenge("jug1 solo puede hablar en rima.", "jug1 ya puede hablar normal."), new Challenge("Se bebe con la mano izquierda.")},
-				new Challenge[]{new Challenge("Jug1 y jug2 beben juntos."), new Challenge("Quien tenga el móvil en la mano, bebe.")}),
+				Dare(new Challenge("jug1 imita a jug2 hasta que alguien lo adivine.", "Ahora jug2 imita a jug1."), new Challenge("El más joven reparte tres tragos.")),
+				Play(new Challenge("Marcas de cerveza: empieza jug1."), new Challenge("jug1, jug2 y jug3 hacen un brindis.")),
+				Rule(new Challenge("jug1 solo puede hablar en rima.", "jug1 ya puede hablar normal."), new Challenge("Se bebe con la mano izquierda.")),
+				Danger(new Challenge("Jug1 y jug2 beben juntos."), new Challenge("Quien tenga el móvil en la mano, bebe."))),
 			NewMode("Extremo", "Solo para valientes.",
-				new Challenge[]{new Challenge("jug1 hace diez sentadillas."), new Challenge("jug1 y jug2 se cambian de sitio.", "jug1 y jug2 vuelven a su sitio.")},
-				new Challenge[]{new Challenge("jug1 elige quién bebe."), new Challenge("Jug1 reta a jug2, jug3 y jug4 a un pulso.")},
-				new Challenge[]{new Challenge("Prohibido señalar.", "Ya se puede señalar."), new Challenge("jug1 es el camarero.")},
-				new Challenge[]{new Challenge("jug1 termina su vaso."), new Challenge("El último en tocarse la nariz bebe.")})
+				Dare(new Challenge("jug1 hace diez sentadillas."), new Challenge("jug1 y jug2 se cambian de sitio.", "jug1 y jug2 vuelven a su sitio.")),
+				Play(new Challenge("jug1 elige quién bebe."), new Challenge("Jug1 reta a jug2, jug3 y jug4 a un pulso.")),
+				Rule(new Challenge("Prohibido señalar.", "Ya se puede señalar."), new Challenge("jug1 es el camarero.")),
+				Danger(new Challenge("jug1 termina su vaso."), new Challenge("El último en tocarse la nariz bebe.")))
 		};
 		status = game.AddComponent<Status>();
 		status.mode = mode;
@@ -105,25 +99,30 @@
 	}
 
 	/// <summary>
-	/// A mode of four categories; category i takes title, colour and state by index. The first is dealt
-	/// 2 or 3 times, so both of its challenges, one with a follow-up, come up with two players or more.
+	/// A mode made of the given categories, in the given order. Each category brings its own title,
+	/// colour and deal range; only the Animator state is still chosen elsewhere by position, so the
+	/// built-ins list the four kinds in the usual order: Dare, Play, Rule, Danger.
 	/// </summary>
-	private static Mode NewMode(string name, string description, params Challenge[][] challenges){
+	private static Mode NewMode(string name, string description, params Category[] categories){
 		Mode mode = new Mode();
 		mode.name = name;
 		mode.description = description;
-		mode.categories = new Category[challenges.Length];
-		for(int i = 0; i < challenges.Length; i++){
-			mode.categories[i] = new Category();
-			mode.categories[i].name = titles[i];
-			mode.categories[i].color = colors[i];
-			// Integer division halves the index: categories 0 and 1 get minTimes 2 and maxTimes 4,
-			// while categories 2 and 3 get 1 and 3.
-			mode.categories[i].minTimes = 2 - i / 2;
-			mode.categories[i].maxTimes = 4 - i / 2;
-			mode.categories[i].challenges = challenges[i];
-		}
+		mode.categories = categories;
 		return mode;
+	}
+
+	/// <summary>
+	/// A category with its look and deal range spelled out; nothing here depends on where the category
+	/// ends up in its mode.
+	/// </summary>
+	private static Category NewCategory(string title, Color color, int minTimes, int maxTimes, Challenge[] challenges){
+		Category category = new Category();
+		category.name = title;
+		category.color = color;
+		category.minTimes = minTimes;
+		category.maxTimes = maxTimes;
+		category.challenges = challenges;
+		return category;
 	}
 
 	/// <summary>
@@ -135,4 +134,33 @@
 		g.transform.SetParent(parent, false);
 		return g.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// The "RETO" kind, with minTimes 2 and maxTimes 4. It is dealt 2 or 3 times, so both challenges
+	/// of a built-in mode, one with a follow-up, come up with two players or more.
+	/// </summary>
+	private static Category Dare(params Challenge[] challenges){
+		return NewCategory("RETO", new Color(0.2f, 0.6f, 0.9f), 2, 4, challenges);
+	}
+
+	/// <summary>
+	/// The "JUEGO" kind, with the same deal range as a dare.
+	/// </summary>
+	private static Category Play(params Challenge[] challenges){
+		return NewCategory("JUEGO", new Color(0.3f, 0.8f, 0.3f), 2, 4, challenges);
+	}
+
+	/// <summary>
+	/// The "LEY" kind, with minTimes 1 and maxTimes 3, so it is dealt less often than the first two.
+	/// </summary>
+	private static Category Rule(params Challenge[] challenges){
+		return NewCategory("LEY", new Color(0.9f, 0.7f, 0.1f), 1, 3, challenges);
+	}
+
+	/// <summary>
+	/// The "PELIGRO" kind, with the same deal range as a rule.
+	/// </summary>
+	private static Category Danger(params Challenge[] challenges){
+		return NewCategory("PELIGRO", new Color(0.9f, 0.2f, 0.2f), 1, 3, challenges);
+	}
 }
